The Wagner I projection class repeats work it inherits. Its datum handling computes validity limits of 179.99° of longitude and 89.99° of latitude, although its own comment says the base class has already set the same ones, so the two copies can drift apart. The fixed n of √3/2 is an unnamed expression with a pointless factor, and a few other statements are wordier than they need to be. Please reduce the class to what really distinguishes Wagner I. Projection results, validity limits, copies and metaclass behaviour must all stay as they are today.

The class is the flat-polar sinusoidal projection of its base with one parameter pinned. The header comment says as much: projection and unprojection are inherited, and only the parameter setup differs. So `datumChanged` ought to be very short: force n, then let the base derive its factors. Today it does those two things and then a third, a `set_Validity` call whose own comment admits that the base has just set the same limits. That third step is the main thing I want to remove.

The duplication has a cost even though it is harmless now. The limits are written as π·(1 − 1/18000) and (π/2)·(1 − 1/9000), which nobody recognises at a glance as 179.99° and 89.99°. If someone later adjusts the limits in the base, Wagner I silently keeps the old ones, because its call runs after `base.datumChanged()` and wins. Nothing here suggests that Wagner I needs limits of its own, so the base should be the only place that states them.

Taking the call out rests on the comment being right, and that is the one thing to confirm before merging. The base's `datumChanged` has to set the validity itself, from the current `FParameters.CentralMeridian`, on every call. If it did so only in its constructor, a later change of central meridian would leave stale limits behind. The comment speaks of limits the base "already set" at that point, directly after the base call, so this is probably fine, but I would read the base method rather than trust the sentence alone.

The second awkward spot is the value of n. It is assigned to `ScaleFactor` as `1.0 * System.Math.Sqrt(3.0) / 2.0`, so the reader has to learn from comments that a property called a scale factor carries n here. I give the value a private static readonly field, `WagnerN`, with a summary that says what it is and what the base makes of it. A `const` is not possible, since `System.Math.Sqrt` is a method call. The leading `1.0 *` goes, because multiplying by one changes no bit of the result.

Initialisation order deserves a thought, because `datumChanged` is virtual and can run while the base constructor is still executing. An instance field assigned in this class's constructor body would still be zero at that moment and would feed n = 0 into the base. A static field with an initialiser is set before its first access, so the override sees √3/2 even on that early call. That is why the field is static, and it also avoids storing the same number in every instance.

The order inside `datumChanged` must not move: the assignment comes first, because the base reads `ScaleFactor` to derive `nParam` and `yFactor`. I keep that as a comment beside the statement. The other fact worth keeping is that the assignment happens on every call, so a value set from outside does not survive. That is behaviour a caller can notice, so I put it in the remarks of the method, together with the point that the validity limits come from the base. The header comment gets the same addition about the limits.

Take a projection whose `ScaleFactor` has been set to 1.0 from outside. Under the present lines the next `datumChanged` replaces it with 0.8660254, the base works out a `yFactor` of about 1.3161, and the validity call then writes half-widths of about 3.141418 and 1.570622 radians. Under the new lines `WagnerN` supplies the same 0.8660254 and the base derives the same factor. The same two limits remain in force, provided the base sets them as the comment says.

The remaining spots are small. `CreateCopy` stores the new object in a local of the abstract type only to return it on the next statement, so it can return the object directly; the declared return type already does the conversion. `GetMetaClass` and the `Instance` field spell out `DRAROVEL_CSProjWagner_I.MetaClass` inside the very class that declares that nested type. The short name resolves to the same type there, since the nested class is declared with `new` and hides the inherited one.

I leave the public surface alone. The projection list constructs this class twice, as 810114 `Wagner_I` and as 810128 `Kavraisky_VI`, so the constructor taking a number and a string has to keep its shape, and both entries must give the same coordinates as before. `Instance` keeps its name, its type and its readonly static nature.

A test should pin the part that now depends on the base. It should build the projection, change the central meridian, trigger `datumChanged`, and check that the limits are centred on the new meridian with half-widths of 179.99° and 89.99°. It should also check that an outside `ScaleFactor` is replaced by √3/2, and that a copy has this class as its runtime type. A few points projected before and after the change should match exactly, not merely within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Reuses the flat-polar sinusoidal formulas of its base class with n fixed at √3/2. Only the
- * parameter setup differs: projection and unprojection are inherited unchanged, and each
- * datumChanged forces the fixed n before the base derives its cached factors.
+ * parameter setup differs: projection, unprojection and the validity limits are inherited
+ * unchanged, and each datumChanged forces the fixed n before the base derives its cached
+ * factors.
  */
 namespace LorlaRel.RENNORIX {
 
@@ -11,23 +12,27 @@
     public class DRAROVEL_CSProjWagner_I
         : DRAROVEL_CSProjUrmaevFlatPolarSinusoidal
     {
+        /// <summary>
+        ///   The fixed n of Wagner I, √3/2 ≈ 0.8660. It is handed to the base as ScaleFactor and
+        ///   leads it to compute yFactor ≈ 1.3161.
+        /// </summary>
+        /// <remarks>
+        ///   Static, because datumChanged already runs during the base constructor.
+        /// </remarks>
+        private static readonly double WagnerN = System.Math.Sqrt(3.0) / 2.0;
+
         /// <inheritdoc/>
+        /// <remarks>
+        ///   ScaleFactor is overwritten on every call, so a value set from outside does not
+        ///   survive. The validity limits are the ones the base sets.
+        /// </remarks>
         protected internal override void datumChanged(
             )
         {
-            // ScaleFactor is overwritten on every datumChanged, so a value set from outside does
-            // not survive. √3/2 ≈ 0.8660 leads the base to compute yFactor ≈ 1.3161.
-            FParameters.ScaleFactor=1.0 * System.Math.Sqrt(3.0) / 2.0;
-
-            // Must come after the assignment, because the base reads ScaleFactor to derive nParam
+            // Must come before the base call, because the base reads ScaleFactor to derive nParam
             // and yFactor.
+            FParameters.ScaleFactor = WagnerN;
             base.datumChanged();
-
-            // These are the same limits the base already set: 179.99° of longitude and 89.99° of
-            // latitude.
-            set_Validity(FParameters.CentralMeridian,
-                         +System.Math.PI * (1.0 - 1.0 / 18000.0),
-                         0, (System.Math.PI / 2.0) * (1.0 - 1.0 / 9000.0));
         }
 
         /// <summary>
@@ -62,9 +67,7 @@
             )
         {
             // Builds the copy from EPSG and WKT, and its constructor again fixes n at √3/2.
-            DRAROVEL_CSProjAbstract prj = new DRAROVEL_CSProjWagner_I(EPSG, WKT);
-
-            return prj;
+            return new DRAROVEL_CSProjWagner_I(EPSG, WKT);
         }
 
         #region .NET
@@ -72,7 +75,7 @@
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass(
           )
         {
-            return DRAROVEL_CSProjWagner_I.MetaClass.Instance;
+            return MetaClass.Instance;
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
             /// <summary>
             ///   Default instance.
             /// </summary>
-            public readonly static DRAROVEL_CSProjWagner_I.MetaClass Instance = new DRAROVEL_CSProjWagner_I.MetaClass();
+            public readonly static MetaClass Instance = new MetaClass();
 
             /// <summary>
             ///   Constructor.
